The inbox page juggles near-identical names for its IDs: the tapped item's ID and the page's own mail ID differ only by letter case, so they are easily confused. Simplify how the page holds and passes these values, with consistent naming and unchanged behaviour.

The page holds customerID and mailID as plain fields beside _clientHttp, which already has an underscore and readonly. Because the constructor parameter is also called customerID, that assignment needs this., while the next line sets mailID from emailID without it. In Lstinbox_ItemTapped a local named mailId takes the uid of the tapped item. It differs from the mailID field by one letter's case, and if uid is a string, as is probable, passing the wrong one to ViewEmailPage would compile and open the wrong email. DateTimeToday and back_tap add two more naming styles, and DateTimeToday, like mailId, exists only to be read on the following line.

I give the two ID fields the form _clientHttp already uses, which removes the shadowing and the need for this.. Both are set in the constructor, so readonly fits and states that they belong to the page for its lifetime. The two single-use locals go, with their values passed straight to where they are used. The recognizer keeps a local, since an object initializer cannot subscribe to Tapped, but it becomes backTap. Renaming only mailId would be smaller, yet the shadowed customerID would remain.

The results stay as they are. With arguments "C1" and "M1", the fields hold those same strings before and after. At 3:05 in the afternoon on 7 March 2024, an English culture gives " 07 Mar 2024 03:05 PM" in CurrentTime both ways, leading space included. Tapping an item whose uid is 42 hands 42 to ViewEmailPage in both forms. I keep the as conversion rather than a direct cast, so an item that is not a Model.Result still fails with a NullReferenceException and not an InvalidCastException.

The constructor signature is untouched, so callers need no change. The class is partial, so it still has to be checked that no other part uses the old field names. A test should pin that the tapped item's uid, not the constructor's emailID, reaches ViewEmailPage, and that the back control still triggers TapBackDashboard_Tapped once per tap.

@@ -32,8 +32,8 @@
         }
         public bool IsNotEmpty { get { return !IsEmpty; } }
         private readonly HttpClient _clientHttp = new HttpClient();
-        string customerID;
-        string mailID;
+        private readonly string _customerID;
+        private readonly string _mailID;
 
         public int MyProperty { get; set; }
 
@@ -43,16 +43,14 @@
 
             // The format gives a leading space and a 12-hour clock, so 3:05 in the afternoon shows
             // as 03:05 PM; it is set once here and not refreshed when the page reappears.
-            string DateTimeToday = DateTime.Now.ToString(" dd MMM yyyy hh:mm tt");
-            CurrentTime.Text = DateTimeToday;
+            CurrentTime.Text = DateTime.Now.ToString(" dd MMM yyyy hh:mm tt");
 
-            this.customerID = customerID;
-            mailID = emailID;
+            _customerID = customerID;
+            _mailID = emailID;
 
-    
-            var back_tap = new TapGestureRecognizer();
-            back_tap.Tapped += TapBackDashboard_Tapped;
-            BackDashboard.GestureRecognizers.Add(back_tap);
+            var backTap = new TapGestureRecognizer();
+            backTap.Tapped += TapBackDashboard_Tapped;
+            BackDashboard.GestureRecognizers.Add(backTap);
 
 
         }
@@ -76,8 +74,7 @@
         void Lstinbox_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             // List items must be Model.Result instances; their uid is what ViewEmailPage receives.
-            var mailId = (e.Item as Model.Result).uid;
-            Navigation.PushAsync(new ViewEmailPage(mailId));
+            Navigation.PushAsync(new ViewEmailPage((e.Item as Model.Result).uid));
         }
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
